The wizard helper in the shared test base always walks the same project to the measure step: account 3100457805, the first project type, the first building type and 8,000 sq ft. A test that needs another account, another project or building type, or a different floor area has to copy the whole walk. A test that wants the account step turned down has nothing to use, because the walk insists that the project-type question appears. Tests should be able to choose these values, or stop right after asking for validation. Existing calls must keep walking the same project.

Right now `WalkToMeasures(IRenderedComponent<App> app)` hard-codes every answer. It sets the first `.k-wizard-content select` to "0", types "3100457805" into `input.k-input-inner`, presses Validate and waits for "Project type". It then sets the select to "0", lets the form card read the value, presses Search Programs, waits for "Building Type", sets the select to "0" again, types "8000", presses Next and waits until the current step label reads "Measures". The summary matches those values exactly. Any variation means copying about a dozen lines, along with the timing details the helpers exist to hide: the 600 ms `FormCardReads` pause and the `WaitForAssertion` retries.

The walk also has a second problem. The account entry is welded to a success check. Straight after Validate the helper waits for "Project type". A test that expects an account to be rejected cannot reuse even the first three steps. It would either fail after the 30-second `DefaultWaitTimeout` or need its own copy of the selectors.

I see two ways to do this. One is a handful of separate walk methods, one per scenario. The other is to give `WalkToMeasures` optional parameters whose defaults are exactly today's values. I'll take the second. Existing callers call `WalkToMeasures(app)` and then add measures such as DLC-10001, and that keeps compiling and walking the same project. New callers can name only what differs, for example `squareFeet: "25000"`.

The defaults need to be compile-time constants. The class already holds shared fixture values as public consts (`Password`, `ChannelId`), so I'll add `Account` and `SquareFeet` next to them. Tests can then assert against the same value the walk typed in, without repeating the literal. The project type and building type stay strings naming a place in their lists, "0" by default, the same way `AddMeasure` takes its opportunity. `Set` hands the value to the select's change handler, so a string index is what it already passes today.

The account step moves into its own helper, `EnterAccount(app, account)`. It sets the first select to "0", types the account and presses Validate, and it does not wait for the outcome. `WalkToMeasures` calls it and then keeps its existing wait for "Project type". The happy path therefore behaves exactly as before. A rejection test can call `EnterAccount` alone and assert whatever the page shows for a turned-down account. I'm deliberately not adding a helper that waits for an error: I don't know the markup of a rejection, and guessing at it would bake an unchecked selector into the base class.

Some examples. Under the present code, `WalkToMeasures(app)` types "3100457805" and "8000" and picks index "0" in both later selects. Under the new code the same call types and picks exactly the same values, because the defaults are `Account`, "0", "0" and `SquareFeet`. `WalkToMeasures(app, buildingType: "1", squareFeet: "25000")` uses the same account and project type. It then sets the building select to "1", types "25000" and still waits for the Measures step. `EnterAccount(app, "123")` returns as soon as Validate has been clicked. Because `Press` only clicks an enabled button, it still waits for Validate to become clickable first.

Some edge cases. The project-type select is still followed by `FormCardReads`, because the card picks up the change half a second later whatever value is chosen. Values the backend seed doesn't know make the walk time out on the "Project type", "Building Type" or "Measures" wait. That is the right failure for a test that asked to reach the measure step. Passing an empty string for `squareFeet` is the caller's choice; the helper doesn't validate it. The summary comment currently names the fixed project, so it has to say these are now defaults and that the type arguments are list positions.

Whatever test adopts this should pin down a few things. A walk with a non-default floor area still lands on "Measures". `EnterAccount` with an account missing from the seed leaves the wizard on its first step, with no "Project type" question shown. The existing ProjectBuilder and ChannelConfiguration tests remain the check that the default walk is unchanged.

@@ -23,6 +23,9 @@
     {
         public const string Password = "Demo-2026!";
         public const string ChannelId = "64a1f0c2b3d4e5f601234567";
+        // The project the wizard is walked to its measure step with, unless a test asks for another.
+        public const string Account = "3100457805";
+        public const string SquareFeet = "8000";
 
         protected WebApplicationFactory<global::Program> Backend { get; }
         protected FakeBrowser Browser { get; } = new FakeBrowser();
@@ -86,23 +89,33 @@
         });
 
         /// <summary>
-        /// Walks a signed-in builder's new project in the wizard to its measure step: account 3100457805, a Retrofit
-        /// for an Office of 8,000 sq ft.
+        /// Walks a signed-in builder's new project in the wizard to its measure step: by default account 3100457805, a
+        /// Retrofit for an Office of 8,000 sq ft. The project type and building type are places in their lists.
         /// </summary>
-        protected static void WalkToMeasures(IRenderedComponent<App> app)
+        protected static void WalkToMeasures(IRenderedComponent<App> app, string account = Account, string projectType = "0",
+            string buildingType = "0", string squareFeet = SquareFeet)
         {
-            Set(app, ".k-wizard-content select", "0");
-            Set(app, ".k-wizard-content input.k-input-inner", "3100457805");
-            Press(app, "Validate");
+            EnterAccount(app, account);
             app.WaitForAssertion(() => Assert.Contains("Project type", app.Find(".k-wizard-content").TextContent));
-            Set(app, ".k-wizard-content select", "0");
+            Set(app, ".k-wizard-content select", projectType);
             FormCardReads();
             Press(app, "Search Programs");
             app.WaitForAssertion(() => Assert.Contains("Building Type", app.Find(".k-wizard-content").TextContent));
-            Set(app, ".k-wizard-content select", "0");
-            Set(app, ".k-wizard-content input", "8000");
+            Set(app, ".k-wizard-content select", buildingType);
+            Set(app, ".k-wizard-content input", squareFeet);
             Press(app, "Next");
             app.WaitForAssertion(() => Assert.Equal("Measures", app.Find(".k-step-current .k-step-label").TextContent));
+        }
+
+        /// <summary>
+        /// On the wizard's first step, picks the first option of its select, types the account and asks for it to be
+        /// validated. It doesn't wait for the answer: a test may expect the account to be turned down.
+        /// </summary>
+        protected static void EnterAccount(IRenderedComponent<App> app, string account)
+        {
+            Set(app, ".k-wizard-content select", "0");
+            Set(app, ".k-wizard-content input.k-input-inner", account);
+            Press(app, "Validate");
         }
 
         /// <summary>
